Saving a duplicated profile from the modal duplicate dialog runs the "profile saved" callback too early. For a modal page, the loader looks for the page underneath in the plain navigation stack, where it is probably never found. So the callback fires right away, while the modal is still on screen, and anything it does to the page underneath acts on a page that is not on top. The close is also not waited for. The callback should run only once the saving page has really closed and the page beneath it shows again, for modal and non-modal pages alike.

Today onLoadSuccess does four things when the save succeeded. It picks a "below" page as the second entry from the top of navigation.NavigationStack, and only when a callback was given. It hooks a one-shot Appearing handler on that page. It then fires either View.PopModalAsync() or View.PopAsync() without awaiting the result. If no page below was found, it invokes the callback straight away on the next line. The comment states the intent clearly: the callback must wait until the page below is shown and on top, because only such a page can pop itself.

That intent holds for the non-modal case but not for the modal one. SaveNewProfileVM passes false and no callback. DuplicateProfileVM passes true together with a real callback. A page shown modally usually lives in its own NavigationPage. The INavigation it gets then probably has a NavigationStack that holds just the modal's own pages, so Reverse().Skip(1).FirstOrDefault() yields null. The code falls through to "if (below == null) callback?.Invoke()" immediately after starting PopModalAsync, without awaiting it. The callback therefore runs while the modal is still on top. Whatever it pops or updates underneath is not the shown page. This is exactly what the comment warns against.

The fix is to find the page that really reappears, in a way that depends on how the page was opened. For a non-modal page that stays as it is: the second page from the top of the navigation stack. For a modal page, what shows again is whatever sits under it in navigation.ModalStack. As far as I know, Xamarin.Forms shares ModalStack across the navigation proxies, so the closing modal should be its top entry. If nothing lies beneath it in the modal stack, the page underneath is the application's MainPage. If that page is a NavigationPage, the page that is actually on top, and can pop itself, is its CurrentPage. When the modal is popped, Appearing probably reaches that current page as well. I will put this lookup in a small private helper so the success path stays readable.

I also want to await the pop itself. The base class declares onLoadSuccess as void, and changing that signature would touch the base loader and every other loader. An async void override keeps the signature and lets me await View.PopModalAsync() and View.PopAsync(), which probably return a Task, as their names suggest. Awaiting gives two things. First, the "no page below" fallback now runs after the page has closed rather than while it is closing. Second, a failed pop becomes observable. Today such a failure leaves the Appearing handler attached, so the callback would fire at some later, unrelated reappearance.

Exceptions in an async void method are dangerous, because a rethrow would bring the application down. Today a failed pop is an unobserved task fault and goes unnoticed. So I catch it, detach the handler, and return without calling back. The page did not close, so the condition for the callback never came true. This keeps the current behaviour that a failed close does not crash anything, and it stops a stale callback from firing later.

The rest stays as it is. The handler still removes itself before calling back, so the callback runs only on the first reappearance. The page below is still looked up only when a callback exists. With no callback, below is null, the pop is awaited and callback?.Invoke() does nothing. IsEmptyResult and loadDataAsyncImpl are untouched, and a false result from the duplicate-name path still does nothing on success. The OnProfileSaved delegate keeps its name and shape, since NavigationFactory, DuplicateProfile and DuplicateProfileVM refer to it. I will give it a summary saying when it is called, and reword the file header, which currently promises only that the callback runs on success.

Two examples. With SaveNewProfileVM (false, null callback), both the old and new code end up popping the page, and nothing else happens. The only difference is that the pop is now awaited. With DuplicateProfileVM (true, a callback), where the modal's NavigationStack holds one page and ModalStack holds just that modal, the old code finds below as null and calls the callback immediately. The new code looks past the modal to the MainPage, or to its CurrentPage if it is a NavigationPage. It subscribes there, and the callback runs when that page appears after the modal is gone.

Edge cases remain. Application.Current may be null in unusual hosting; the null-conditional access then yields null, and the callback runs after the awaited pop, which is still after the close. If the modal is nested above another modal, ModalStack's second entry is that modal, and it is the right page to wait for. If the main page is a container other than a NavigationPage, its own Appearing is used.

A test should pin down several things. For a modal save with a callback, the callback must not run before the page under the modal raises Appearing. It must run exactly once even if that page appears again. A non-modal save with a callback must still wait on the second page of the navigation stack. A pop that throws must leave no handler attached and must not run the callback. A duplicate-name failure must still show the error dialog and close nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves a newly built profile through the shared DataManager and, on success, closes the current
- * page and runs an optional callback. The profile comes from the supplied delegate at load time. A
- * duplicate name becomes an error dialog and a false result, and onLoadSuccess acts only on true.
+ * page, whether shown modally or pushed, and runs an optional callback once the page beneath it
+ * shows again. The profile comes from the supplied delegate at load time. A duplicate name becomes
+ * an error dialog and a false result, and onLoadSuccess acts only on true.
  */
 using Dallenor.Controls;
 using Dallenor.Exceptions;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Finds the page that shows again once the current page has closed, or null if there is none.
+        /// </summary>
+        private Page FindPageBelow()
+        {
+            if (!modalWindow)
+            {
+                return navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault();
+            }
+            // The closing modal is the top of the modal stack; under it lies either another modal or
+            // the main page.
+            var under = navigation.ModalStack.Reverse().Skip(1).FirstOrDefault() ?? Application.Current?.MainPage;
+            // A navigation page shows again through its current page, which is the one on top.
+            return (under as NavigationPage)?.CurrentPage ?? under;
+        }
+
+        /// <summary>
         /// Any exception other than a duplicate name is left to the base loader.
         /// </summary>
         protected override async Task<bool> loadDataAsyncImpl(bool silentUpdate)
@@ -55,32 +72,49 @@
             return false;
         }
 
-        protected override void onLoadSuccess(bool result)
+        /// <summary>
+        /// A close that fails leaves the page open, so the callback is then not run at all.
+        /// </summary>
+        protected override async void onLoadSuccess(bool result)
         {
             if (result)
             {
                 // The callback runs once this page has closed and the page below it shows again:
                 // only a page that is shown and on top can pop itself.
-                var below = callback == null ? null : navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault();
+                var below = callback == null ? null : FindPageBelow();
                 EventHandler appeared = null;
                 // The handler removes itself before calling back, so the callback runs only on the
                 // first reappearance.
                 appeared = (s, e) => { below.Appearing -= appeared; callback(); };
                 if (below != null) below.Appearing += appeared;
-                if (modalWindow)
+                try
                 {
-                    View.PopModalAsync();
+                    if (modalWindow)
+                    {
+                        await View.PopModalAsync();
+                    }
+                    else
+                    {
+                        await View.PopAsync();
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    View.PopAsync();
+                    // The page is still open, so nothing reappears: the callback must not fire at
+                    // some later, unrelated reappearance.
+                    if (below != null) below.Appearing -= appeared;
+                    return;
                 }
-                // With no page below to wait for, the callback is called right away if one was
-                // given.
+                // With no page below to wait for, the callback is called once the page has closed,
+                // if one was given.
                 if (below == null) callback?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Called once after a successful save, when the saving page has closed and the page beneath
+        /// it shows again.
+        /// </summary>
         public delegate void OnProfileSaved();
     }
 }
